Each style variant of the shelves-empty icon is meant to exist once and be shared by every instance of the class. That does not hold when several threads ask for the same style for the first time together: each can come away with its own object, and the shared one can be replaced after another caller has already received it. In a server-side Blazor app, where circuits run in parallel, this can happen at startup. Every reader of a style should get the same object, always. Styles nobody asks for should still not be built, and rendering should stay unchanged.

The class promises sharing. The comment at the top says a variant, once created, is shared by every instance of the class, and the comment on the static fields says the first instance to request a style builds it for all instances. The properties try to deliver that with `??=` on a static field. That operator is a read, a null test and a write, with nothing that ties the three together. On one thread the promise holds; on two it does not.

Take `Solid` with `_Solid` still null and two threads reading the property at once. Thread A sees null and builds object a. Thread B also sees null, because A has not written yet, and builds object b. A stores a and returns a. B then stores b over it and returns b. The value of a `??=` expression is the object just assigned, so A never learns that its object has been displaced. Every later read returns b, while A's caller goes on holding a.

This is not limited to code that reads the style properties directly. The constructor reads one of them to pick the default, and `_default` is a readonly field, so an instance keeps whatever object it was given for its whole life. I also know that the static `ShelvesEmpty` property on the caller's side creates its instance with `??=` too, so two instances can be under construction at the same moment. Each could then hold a different default for the same style.

The damage is modest, and I should be honest about that. Both objects are built from the same style word, the same icon name and the same glyph, so they most likely render the same markup. What breaks is identity: a reference comparison between two reads of `Solid` can be false, and a field documented as holding the shared object can change after it has been handed out. Such a fault appears only under parallel first use, which makes it unpleasant to trace later.

The cure is to make the write conditional in one atomic step. `Interlocked.CompareExchange` stores a candidate only if the field is still null and returns what the field held before. If that is null, the candidate is now the shared object; otherwise someone else was first and their object is the right one to return. I put this in a small private generic method, `ShareVariant`, because the same two-step logic is needed for sixteen fields of four different icon types.

Running the same two threads through the new form: A and B both see null and build a and b as before. A's exchange finds null, stores a, and A returns a. B's exchange finds a, leaves the field alone and returns a, and `ShareVariant` passes that on. Object b is dropped without anyone having seen it. Every later read finds a through the plain `_Solid ??` test and never reaches the exchange. With one thread the result is exactly what it is today.

A lock would also work and would avoid ever building a spare object, but it guards against a cost that hardly exists here, since a variant is constructed from three strings. `LazyInitializer.EnsureInitialized` has the semantics I want, yet its factory would have to capture the instance to reach `Unicode`, so each read would allocate a delegate unless I put a null test in front of it anyway. With that test in place, the helper is just as short at the call site and needs no delegate.

Initialising the static fields directly would be the simplest thread-safe form, but it changes behaviour. All sixteen variants would be built as soon as the class is first used, although a page normally needs only one or two styles. It would also need the glyph in a static place, whereas it is now set on the instance through `Unicode`. Building on first read is a deliberate trait of this class, so I keep the fields nullable and the properties lazy.

One edge remains by design: threads that race may each construct a candidate, so a constructor can run more than once for a style. That is already true today, and I expect the variant constructors to have no side effects, though that is worth a quick check. The order in the constructor matters as before: `Unicode` is set before any style property is read, so even a candidate built in a race carries the right glyph, whichever one ends up stored.

All sixteen properties need the same treatment, because a single one left on `??=` would still be able to overwrite its field. Their names, types and constructor arguments stay as they are, so callers compile unchanged. Several comments also have to move with the code: the one that explains `??=`, the one on the fields, the one in the constructor about caching, and the summary at the top, which should now state the guarantee for simultaneous first reads. The only new dependency is `System.Threading`.

A test should start a number of threads behind a barrier, have each read the same style, and assert that all results are the same reference. Since the fields are static, each style can be raced only once per process, so the test should go through all sixteen rather than repeat one. A race test can pass by luck, so a plain sequential check belongs beside it: two instances return the same object for a style, and reading it again returns that object once more.

@@ -1,11 +1,13 @@
 /*
  * Provides one icon in sixteen styles and a default style that this instance renders. The
  * constructor sets the glyph, then reads one style property to pick the default; that property
- * creates the variant object and keeps it in a static field. Any other style is created only when
- * its property is read, and once created it is shared by every instance of the class.
+ * creates the variant object if its static field is still empty. Any other style is created only
+ * when its property is read. Every instance of the class hands out the same object for a style,
+ * even when several threads ask for it first at the same moment.
  * CompositeIcon simply passes through to the default.
  */
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -17,8 +19,8 @@
         /// </summary>
         private readonly FontAwesomeIconBase _default;
         /// <summary>
-        /// Null until first requested; the static scope means the first instance to request a style
-        /// builds it for all instances.
+        /// Null until first requested, then set once and never replaced. The static scope means the
+        /// first object stored for a style serves all instances, so only ShareVariant writes here.
         /// </summary>
         private static ClassicFontAwesomeIcon? _Solid;
         private static ClassicFontAwesomeIcon? _Regular;
@@ -47,8 +49,8 @@
         {
             // Turns the hex text into its code point and then into a string holding that
             // character. Its place before the switch matters: the property read in the switch
-            // passes Unicode into the variant it builds, and that object is cached for all later
-            // instances.
+            // passes Unicode into the variant it builds, and the first one stored for a style is
+            // kept for all instances, whichever thread built it.
             Unicode = char.ConvertFromUtf32(Convert.ToInt32("e246", 16));
 
             // Unlisted enum values, such as a cast integer, resolve to Solid through the discard
@@ -76,28 +78,42 @@
         }
 
         /// <summary>
-        /// Uses ??= so the variant is built only on its first read, with the same icon name and
-        /// glyph for every style.
+        /// Builds a variant only while its shared field is null. Threads that get here together may
+        /// each build one, but all of them return the one that was stored. The icon name and glyph
+        /// are the same for every style.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "shelves-empty", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "shelves-empty", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "shelves-empty", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "shelves-empty", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "shelves-empty", Unicode); 
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "shelves-empty", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "shelves-empty", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "shelves-empty", Unicode);
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "shelves-empty", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "shelves-empty", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "shelves-empty", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "shelves-empty", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ?? ShareVariant(ref _Solid, new ClassicFontAwesomeIcon("solid", "shelves-empty", Unicode));
+        public ClassicFontAwesomeIcon Regular => _Regular ?? ShareVariant(ref _Regular, new ClassicFontAwesomeIcon("regular", "shelves-empty", Unicode));
+        public ClassicFontAwesomeIcon Light => _Light ?? ShareVariant(ref _Light, new ClassicFontAwesomeIcon("light", "shelves-empty", Unicode));
+        public ClassicFontAwesomeIcon Thin => _Thin ?? ShareVariant(ref _Thin, new ClassicFontAwesomeIcon("thin", "shelves-empty", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? ShareVariant(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", "shelves-empty", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? ShareVariant(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", "shelves-empty", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? ShareVariant(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", "shelves-empty", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? ShareVariant(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", "shelves-empty", Unicode));
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? ShareVariant(ref _SharpSolid, new SharpFontAwesomeIcon("solid", "shelves-empty", Unicode));
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? ShareVariant(ref _SharpRegular, new SharpFontAwesomeIcon("regular", "shelves-empty", Unicode));
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ?? ShareVariant(ref _SharpLight, new SharpFontAwesomeIcon("light", "shelves-empty", Unicode));
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ?? ShareVariant(ref _SharpThin, new SharpFontAwesomeIcon("thin", "shelves-empty", Unicode));
         /// <summary>
         /// Sharp duotone variants again reuse the plain style words; their own icon type is the
         /// only difference in the arguments.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "shelves-empty", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "shelves-empty", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "shelves-empty", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "shelves-empty", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? ShareVariant(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "shelves-empty", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? ShareVariant(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "shelves-empty", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? ShareVariant(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "shelves-empty", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? ShareVariant(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "shelves-empty", Unicode));
+
+        /// <summary>
+        /// Stores the candidate only if the field is still null, in one atomic step. Returns the
+        /// object the field holds afterwards, so a thread that comes second drops its own candidate
+        /// and hands out the one stored first.
+        /// </summary>
+        private static TIcon ShareVariant<TIcon>(ref TIcon? shared, TIcon candidate)
+            where TIcon : class
+        {
+            TIcon? stored = Interlocked.CompareExchange(ref shared, candidate, null);
+
+            return stored ?? candidate;
+        }
     }
 }
